A row of this table exists only to tie a cost-centre documents record to a cost-centre processing record. Both references start at 0, and a row with one or both still at 0 goes to the database with no complaint. Such a row links nothing and is hard to trace later. Let a concrete class opt in to refusing these rows on insert and update, with an error that gives both values. Let any caller ask whether both ends are filled. Rows marked as deleted must stay saveable, and classes that do not opt in must behave as today.

This class stands for one link between two records, so its whole meaning lies in refCentroCustoDocumentos and refCentroCustoProcessamento. Both backing fields start at 0L, and the comment above them says 0 is the default until a reader or setter supplies something else. Nothing in the insert or update path looks at whether that ever happened. FillParametersInsert goes straight to adding the deleted flag and the PC value, and FillParametersUpdate does the same before it adds _refCentroCustoDocumentos exactly as it stands.

The cause is therefore simple: 0 means "not set" in memory, but the save path treats it like any other value. Code that sets one end and forgets the other gets no signal at the moment of the mistake. Whether the database refuses such a row depends on its constraints, which I would have to check, and even a refusal there would probably not tell the caller which end was missing as plainly as an error raised here.

I do not want to turn the check on for everyone. The business class CentroCustoProcessamentoDocumento derives from this one, and a generic list type is constrained to it, so an unconditional refusal could break a flow that saves the row first and fills the second end afterwards. That may be an odd flow, but I cannot rule it out from here. So the rule becomes a protected virtual property, RequiresBothReferences, that returns false, and a derived class overrides it to return true when a half-filled link is never valid for it.

A public settable flag would be the other obvious shape. I prefer the override because the rule belongs to the kind of row, not to a single instance, and a flag would have to be set again on every object, including those loaded from a reader. The override also needs no new field, so the state held by each object stays as it is. Alongside it I add a public method, HasBothReferences, so that a screen or a business rule can ask the question without attempting a save. It works whether or not the class opts in.

Where the check runs matters. It has to come first in both FillParametersInsert and FillParametersUpdate, before anything is added to the list, so that a refusal leaves the Parameters list untouched instead of partly filled. Both methods call the same private CheckBothReferences, which keeps the two paths from drifting apart. The values that follow, and their order, are not affected.

The check reads the two backing fields and not the virtual properties. The update list adds _refCentroCustoDocumentos from the field, so a derived class that overrides a getter to return something friendlier must not be able to make an empty link look complete. For the deleted state I read this.deleted instead, because that is the member both lists send as their first value. In each case the check judges what is really about to be saved.

Deleted rows need an exception. If bad rows already exist, the natural clean-up is to load one, mark it as deleted and save it. A strict rule would block exactly that and leave the bad row in place. So when deleted is anything other than Deleteds.NotDeleted, the check lets the row through. This applies to inserts as well, which is harmless: a row that is born deleted links nothing by intention.

Take a row that is not deleted, with refCentroCustoDocumentos at 12 and refCentroCustoProcessamento at 0. Under the present lines the insert adds the deleted flag, then the PC value, and carries on as if the link were whole. Under the new lines a class that has not opted in gets the same list. A class that has opted in gets an InvalidOperationException whose message ends with the values 12 and 0, and the list it passed is still empty. With 12 and 34 the check returns and the list is filled as before, opted in or not.

Only 0 counts as missing. A negative value such as -1 passes, because nothing in these lines gives negatives a meaning, and I would rather not invent one. The check also says nothing about whether the referenced records exist; that remains a question for the database. How the base class treats an exception thrown while the parameters are being collected still has to be checked, though it should probably reach whoever asked for the save.

A test needs two small concrete subclasses, one with the default and one overriding RequiresBothReferences to true, each exposing the two parameter methods. It should pin down that the default subclass still fills both lists with a zero reference, that the strict one throws on insert and on update when either end is 0, and that the list is empty after the throw. It should also confirm that the strict one accepts a deleted half-filled row, and that HasBothReferences is true only when both ends differ from 0.

@@ -3,7 +3,8 @@
  * documents record. Both are held as long references alongside the shared audit fields. The base
  * class builds inserts and updates from the FillParameters overrides, names the columns through
  * FillProperties and types them through FillTypes, and reloads the object through InitFromReader
- * by column position. The five-entry lists must stay aligned position by position.
+ * by column position. The five-entry lists must stay aligned position by position. A derived class
+ * can override RequiresBothReferences to refuse saving a row that does not tie two records.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -19,7 +20,8 @@
         private long _USR = 0L;
         private long _PC = 0L;
         /// <summary>
-        /// A reference value of 0 is the default until a reader or setter supplies one.
+        /// A reference value of 0 is the default until a reader or setter supplies one, and it
+        /// counts as not set in HasBothReferences.
         /// </summary>
         private long _refCentroCustoDocumentos = 0L;
         private long _refCentroCustoProcessamento = 0L;
@@ -31,9 +33,11 @@
         /// <summary>
         /// The values are ordered deleted, PC, refCentroCustoDocumentos,
         /// refCentroCustoProcessamento, USR, matching FillProperties. ID and UPD are not sent.
+        /// Nothing is added when the row is refused for a missing reference.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            this.CheckBothReferences();
             Parameters.Add((int)this.deleted);
             // The PC value comes from the Database object, not from the _PC field.
             Parameters.Add(base.Database.GetPC());
@@ -45,8 +49,12 @@
             Parameters.Add(base.Database.GetUSR());
         }
 
+        /// <summary>
+        /// Applies the same reference check as the insert before any value is added.
+        /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            this.CheckBothReferences();
             Parameters.Add((int)this.deleted);
             Parameters.Add(base.Database.GetPC());
             Parameters.Add(this._refCentroCustoDocumentos);
@@ -159,6 +167,44 @@
         }
 
         /// <summary>
+        /// True when both references differ from 0. The fields are read directly, because they are
+        /// what the insert and update lists send.
+        /// </summary>
+        public bool HasBothReferences()
+        {
+            return (this._refCentroCustoDocumentos != 0L) && (this._refCentroCustoProcessamento != 0L);
+        }
+
+        /// <summary>
+        /// Override to return true when a row with a missing reference must not be saved. The
+        /// default is false, which saves the row whatever the references hold.
+        /// </summary>
+        protected virtual bool RequiresBothReferences
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private void CheckBothReferences()
+        {
+            if (!this.RequiresBothReferences || this.HasBothReferences())
+            {
+                return;
+            }
+            // A row marked as deleted passes, so that an incomplete link can still be removed.
+            if (this.deleted != Deleteds.NotDeleted)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "refCentroCustoDocumentos and refCentroCustoProcessamento must both be set. Values: {0} and {1}",
+                this._refCentroCustoDocumentos,
+                this._refCentroCustoProcessamento));
+        }
+
+        /// <summary>
         /// UPD is filled only from column 5 of the reader or by this setter. It is never sent.
         /// </summary>
         public virtual DateTime UPD
